A form that is saved maximized or minimized loses its ordinary size and position. The layout records the full-screen or minimized bounds, so after loading, the restore button gives a window as large as the screen, and a form saved minimized comes back tiny. We want the saved layout to hold the bounds the form has when it is neither maximized nor minimized, and a maximized form to reopen on the screen it was on. Layout files already on disk must keep loading, as sensibly as their contents allow. The verbose save and restore messages should report those same bounds, including a correct Y.

The save side copies three things from the form: its window state, its `Location` and its `Size`. For a form in the normal state that is exactly right. For a maximized form, `Location` and `Size` describe the maximized window, and for a minimized one they describe the place where Windows parks it. The state is recorded honestly, but the bounds stored next to it are not the ones a user would call the form's position.

The load side then takes those numbers at face value. It sets location and size, applies the window state, and turns a minimized state into a normal one. So the maximized rectangle becomes what the form falls back to when the user presses restore, and the minimized rectangle becomes the actual size of the reopened window.

Take a single 1920 by 1080 screen with a 40 pixel taskbar, and a form whose normal bounds are 200, 150 with size 1000 by 700. Maximized, it typically reports something like -8, -8 and 1936 by 1056, and that is what the present code writes. On loading, those values are assigned again and the form is maximized on top of them, so the 1000 by 700 window is gone. With the new code the file holds 200, 150 and 1000 by 700 together with the maximized state, and pressing restore gives the user their window back.

The minimized case is harsher. Windows reports -32000, -32000 and a small caption-sized rectangle for a minimized top-level window. Today the form gets that small size, is switched to normal, and is then moved to the primary screen because its corner is on no screen. The position is repaired but the size is not. Saving the restore bounds removes the cause, since the file then never receives the parked rectangle.

WinForms already tracks what I need in `RestoreBounds`, which the log call uses for its X value. I therefore read the form's own bounds when it is normal and `RestoreBounds` otherwise. The alternative is to add separate fields for the normal bounds to the JSON, but that leaves two sets of numbers in every file and a question of which one wins. Keeping `Location`, `Size` and `WindowState` as the only stored values means the file has the same shape as before and only the meaning becomes consistent.

There is one trap in that choice. The maximized bounds, wrong as they are, do carry the information of which screen the form is on. A form can be maximized on a second screen while its last normal bounds are still on the first, and storing `RestoreBounds` blindly would make it reopen maximized on the wrong monitor. So `GetNormalBounds` compares the screen under the current bounds with the screen under the restore bounds, and when they differ it shifts the rectangle by the difference between the two working areas.

With a second screen starting at x 1920 and the same 1000 by 700 form, the maximized window sits at about 1912, -8. The shift is 1920 to the right, which gives 2120, 150, and the form maximizes on the second screen when loaded. If that screen is smaller than the first, the shifted rectangle could hang over an edge, so it is also fitted into the working area. I look the screens up from rectangles and not from the control, because asking by control needs the window handle and could create it earlier than the form expects.

Loading needs a different order as well. The present code tests whether the top-left corner is on a screen after the window state is applied, and a maximized window usually has its corner a few pixels outside the screen, so the test can fail for a form that is placed perfectly well. In `ApplyTo` the form is first put into the normal state, then receives its bounds, then goes through the screen test, and is maximized last. The maximize then starts from the bounds I want to keep.

Putting the form into the normal state first matters when a layout is loaded into a form that is already maximized. Assigning a location and size to a maximized window is not a dependable way to set what it restores to. The cost is that such a form may briefly leave the maximized state before returning to it, which I accept in exchange for correct bounds.

Files already on disk deserve some care, because they may hold the old maximized rectangle. Its real normal size cannot be recovered, but I can avoid making things worse. For a maximized state I fit the stored rectangle into the working area of the screen it overlaps, so -8, -8 with 1936 by 1056 becomes 0, 0 with 1920 by 1040. Its corner is then on the screen, and the form is not pushed to the primary one by the border pixels. If the rectangle overlaps no working area, it is left alone and the existing fallback to the primary screen takes over.

An old file from a minimized form has nothing useful in its bounds at all. When the state is minimized and the location is exactly -32000, -32000, I skip the stored bounds and leave the form with its own size and position, still in the normal state. I check the exact location and not merely that the rectangle is off every screen, because a new file may be minimized with genuine bounds on a monitor that has since been unplugged. That one should keep its size and be moved to the primary screen.

I leave normal-state layouts unfitted on purpose. Someone may park a window partly over a screen edge, and today that is restored as saved as long as the corner is visible. The shift and the fitting are also limited to top-level forms, since an MDI child's location is relative to its parent and comparing it with screen coordinates would be meaningless. Callers create an `XtraFormLayout` and use `LoadLayout` and `SaveLayout` with a form, a layout name and a parent name, and those signatures do not move.

The verbose messages have a related fault: both pass `RestoreBounds.Left` as X and `form.Left` as Y, then the current width and height. In the single-screen example this prints X=200, Y=-8, Width=1936, Height=1056, which mixes two rectangles and never shows a vertical position. Feeding both messages from `GetNormalBounds` prints 200, 150, 1000 and 700, with the wording unchanged. On saving, the same rectangle goes to the log and to the file, so the two cannot disagree.

A test should save a maximized form with known normal bounds and check that the JSON contains those bounds and the maximized state, then load it into a fresh form, return that form to normal and compare the rectangle. A second should do the same from the minimized state and expect a normal window of the original size. Hand-written files with the old maximized and -32000 values would pin down compatibility, and a normal form should round-trip exactly. The two-screen shift depends on the machine's monitors, so it probably needs a manual check.

@@ -18,14 +18,26 @@
 {
     /// <summary>
     /// Used to handle loading and saving layouts for <see cref="XtraForm"/> form displays.
-    /// Keeps a form's location, size and window state per layout as JSON.
+    /// Keeps a form's normal (neither maximized nor minimized) location and size, and its
+    /// window state, per layout as JSON.
     /// </summary>
     [Serializable]
     public class XtraFormLayout : BaseLayout
     {
+        /// <summary>
+        /// Where Windows parks a minimized top-level window. Older layout files can contain it.
+        /// </summary>
+        private static readonly Point MinimizedLocation = new Point(-32000, -32000);
+
         public XtraFormLayout() : base() { }
 
+        /// <summary>
+        /// Location of the form in its normal state, whatever <see cref="WindowState"/> is.
+        /// </summary>
         public Point Location { get; set; }
+        /// <summary>
+        /// Size of the form in its normal state, whatever <see cref="WindowState"/> is.
+        /// </summary>
         public Size Size { get; set; }
         public FormWindowState WindowState { get; set; }
 
@@ -53,7 +65,20 @@
         }
 
         /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie within the working area.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Load the position of all items for the specified layout name.
+        /// A form saved maximized is maximized again on top of its normal bounds.
         /// </summary>
         /// <param name="layoutName">Name of the layout to load on.</param>
         /// <param name="parentName">Name of parent of the item to load layout for.
@@ -76,32 +101,24 @@
             if (LayoutExists(layoutName) && File.Exists(fileName))
             {
                 XtraFormLayout l = JsonConvert.DeserializeObject<XtraFormLayout>(StringHelper.ReadFromFile(fileName));
-                // Location and size are applied before the window state.
-                form.Location = l.Location;
-                form.Size = l.Size;
-                form.WindowState = l.WindowState;
-                // A form saved minimized is restored as Normal so it doesn't reopen hidden.
-                if (form.WindowState == FormWindowState.Minimized)
-                    form.WindowState = FormWindowState.Normal;
-                // If the saved top-left corner isn't on any screen, the form is moved to the primary
-                // screen.
-                if (!ScreenHelper.FormTopLeftIsOnScreen(form))
-                    ScreenHelper.PlaceFormOnPrimaryScreen(form);
-            }
-
-            // Logged after loading, so the values show the bounds actually applied.
+                l.ApplyTo(form);
+            }
+
+            // Logged after loading, so the values show the normal bounds actually applied.
+            Rectangle bounds = GetNormalBounds(form);
             EventBroker.Log(string.Format("Restore Form={0}, X={1}, Y={2}, Width={3}, Height={4}, Window State={5}",
                 form.Name,
-                form.RestoreBounds.Left,
-                form.Left,
-                form.Width,
-                form.Height,
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
                 form.WindowState),
                 LoggerLevel.Verbose);
         }
 
         /// <summary>
         /// Save the position of all items for the specified layout name.
+        /// A maximized or minimized form is saved with its normal bounds.
         /// </summary>
         /// <param name="layoutName">Name of the layout to save on.
         /// Should be same as that used in <see cref="LoadLayout(XtraForm, string, string)"/>.</param>
@@ -110,14 +127,17 @@
         /// <param name="form"><see cref="XtraForm"/> instance to save items within.</param>
         public void SaveLayout(XtraForm form, string layoutName, string parentName)
         {
+            // The same bounds are logged and written to the layout file.
+            Rectangle bounds = GetNormalBounds(form);
+
             // Logged before the layout name is redirected; the log records bounds only, not the
             // target layout.
             EventBroker.Log(string.Format("Save Form={0}, X={1}, Y={2}, Width={3}, Height={4}, Window State={5}",
                 form.Name,
-                form.RestoreBounds.Left,
-                form.Left,
-                form.Width,
-                form.Height,
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
                 form.WindowState),
                 LoggerLevel.Verbose);
 
@@ -147,9 +167,69 @@
 
             XtraFormLayout l = new XtraFormLayout();
             l.WindowState = form.WindowState;
-            l.Location = form.Location;
-            l.Size = form.Size;
+            l.Location = bounds.Location;
+            l.Size = bounds.Size;
             StringHelper.SaveToFile(fileName, JsonConvert.SerializeObject(l, Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Gets the bounds the form has, or returns to, in its normal state.
+        /// </summary>
+        private static Rectangle GetNormalBounds(XtraForm form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            Rectangle bounds = form.RestoreBounds;
+            if (form.WindowState == FormWindowState.Maximized && form.TopLevel)
+            {
+                // The form may be maximized on another screen than its normal bounds are on.
+                // They are moved along, so that it is maximized on the same screen again.
+                Screen current = Screen.FromRectangle(form.Bounds);
+                Screen normal = Screen.FromRectangle(bounds);
+                if (!current.Equals(normal))
+                {
+                    bounds.Offset(current.WorkingArea.X - normal.WorkingArea.X,
+                        current.WorkingArea.Y - normal.WorkingArea.Y);
+                    bounds = FitToWorkingArea(bounds, current.WorkingArea);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Applies the saved bounds and window state to the form.
+        /// </summary>
+        private void ApplyTo(XtraForm form)
+        {
+            // The bounds must be set in the normal state to become the normal bounds.
+            if (form.WindowState != FormWindowState.Normal)
+                form.WindowState = FormWindowState.Normal;
+
+            // Older files hold the parked bounds of a minimized form, which are of no use;
+            // the form then keeps its current bounds.
+            if (WindowState != FormWindowState.Minimized || Location != MinimizedLocation)
+            {
+                Rectangle bounds = new Rectangle(Location, Size);
+                if (WindowState == FormWindowState.Maximized && form.TopLevel)
+                {
+                    // Older files hold the maximized bounds, which reach over the screen edges.
+                    Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                    if (area.IntersectsWith(bounds))
+                        bounds = FitToWorkingArea(bounds, area);
+                }
+                form.Location = bounds.Location;
+                form.Size = bounds.Size;
+            }
+
+            // If the top-left corner isn't on any screen, the form is moved to the primary screen.
+            // Checked before maximizing, as a maximized form starts slightly outside its screen.
+            if (!ScreenHelper.FormTopLeftIsOnScreen(form))
+                ScreenHelper.PlaceFormOnPrimaryScreen(form);
+
+            // A form saved minimized stays Normal so it doesn't reopen hidden.
+            if (WindowState == FormWindowState.Maximized)
+                form.WindowState = FormWindowState.Maximized;
         }
     }
 }
